When a group of modules is assembled, its root viewpoint is centred on the average of the module positions. In lopsided groups the average drifts towards the crowded end, so a few modules on one side push the view off-centre, and the socket sits farther back than the group needs. The viewpoint should instead centre on the tightest sphere that holds every module position, with the socket distance following from it. Symmetric groups, including a root with one child, should keep the centre and distance they have now, and every module must stay within the distance.

The viewpoint of a group is fitted in UpdateViewpoints, which gathers the modules under the root, asks GetCenterPosition for a centre and then asks GetSocketDistance for the distance of the farthest module from that centre. The second step is sound: whatever centre it gets, the distance covers every module position. The weakness is the first step. GetCenterPosition sums LocalPosition over the modules and divides by their count, so the centre is where most modules are and not the middle of the space they fill.

A line of modules shows it. Take a root, which counts as zero, and three children at (4, 0, 0), (5, 0, 0) and (6, 0, 0). The present code gives a centre of (3.75, 0, 0), and the farthest module is the root at 3.75. The group is only 6 long, so a centre of (3, 0, 0) with distance 3 would do. Today the viewpoint sits three quarters of a unit off the middle, and the socket ends up that much farther back than it has to be.

It is not limited to lines. With children at (4, 0, 0), (4, 1, 0) and (4, -1, 0), the average is (3, 0, 0) and the root is 3 away, while the other modules are at most about 1.41 away. The smallest sphere around the same four positions is centred at (2.125, 0, 0) with radius 2.125. Each further module at the crowded end drags the average closer to it and makes the result worse, even when the extent of the group does not grow at all.

What I want is the centre that makes the farthest distance as small as possible, which is by definition the centre of the smallest enclosing sphere. That also matches how the result is used: one centre plus one distance describes a sphere, and a sphere is the right shape if the viewer can turn around the group, which the rotator suggests is probably the case. The sphere is unique, so the result does not depend on the order in which GetComponentsInChildren returns the modules.

The obvious cheap alternative is the middle of an axis-aligned box around the positions. It fixes the line, but for the second group it gives (2, 0, 0) and a distance of about 2.24, which is still more than 2.125. It also depends on how the group happens to lie along the root's axes, so the same shape assembled at another angle could be framed differently. I prefer not to trade one arbitrary centre for another.

Another option is to start somewhere and repeatedly step towards the farthest module. That is short, but it only approaches the answer. For a root and one child at (2, 0, 0) the present code gives exactly (1, 0, 0) and distance 1, and an approximate method would move that slightly. The simplest and probably most common group should not shift because of a numerical shortcut, so I go for a direct construction.

The construction walks through the positions and keeps the smallest sphere for those already visited. A position inside the sphere changes nothing. A position outside must lie on the surface of the new sphere, so the walk restarts over the earlier positions with that one fixed on the boundary. In three dimensions four boundary positions determine a sphere, so the recursion never goes deeper than that. GetEnclosingCenter does the walking, and GetBoundaryCenter finds the centre for one to four fixed positions: the position itself, a midpoint, the centre of a triangle's circumscribed circle, or that of a tetrahedron's circumscribed sphere.

On the line example, the walk first encloses the root and the child at 4, then meets 5 outside and settles on the midpoint between 5 and the root, then does the same with 6. The child at 5 is at distance 2 from (3, 0, 0), so it is inside, and the result is (3, 0, 0) with distance 3. On the second group the final boundary is (4, -1, 0), (4, 1, 0) and the root, and the triangle case yields (2.125, 0, 0). The child at (4, 0, 0) lies 1.875 from it, well inside.

Rounding needs care in two spots. A position exactly on the surface can compute as a hair outside, so the inside check allows a small slack of 0.0001; without it, four modules on the corners of a square could be taken for a tetrahedron with no volume. Second, three boundary positions almost in a line, or four almost in a plane, would mean dividing by nearly nothing and could throw the centre far away. Those cases are recognised relative to the edge lengths, and the newest position is left out of the boundary when the centre is computed.

That fallback is safe because GetSocketDistance keeps measuring the real farthest distance from the chosen centre and does not trust the radius of the construction. If rounding ever yields a slightly imperfect centre, the cost is a slightly larger distance, never a module beyond it. For the same reason I leave the radius out of what GetCenterPosition returns. Modules that share a position need no special handling either, since the second one is already inside.

Both helpers only need positions, so UpdateViewpoints reads LocalPosition once into a list and passes that on. The signatures of GetCenterPosition and GetSocketDistance change accordingly; both are private, so nothing outside the class is affected. The positions remain relative to the root, with the root as zero, and UpdateModuleViewpoint still receives a centre and a distance with the same meaning.

On cost, the walk does more work than an average, and an unlucky order can make it restart often. I could shuffle the positions first, which is the usual remedy, but drawing from UnityEngine.Random would disturb the sequence other random choices use. The fit belongs to assembling a group and not to a per-frame path, as far as I know, and groups of modules are probably small, so I keep it deterministic and plain.

The visible consequence is that the viewpoint of a lopsided group moves and its socket comes closer. The assembly tests compare the viewer's position with the socket's own position, so they should hold wherever the socket ends up, though that still has to be confirmed by running them. The comment on UpdateViewpoints describes the mean and must change with the code, and the summary at the top of the file should say what the centre is fitted to.

A test should build groups through Merge and look at the root viewpoint's local position. A root with a child at (2, 0, 0) pins (1, 0, 0) as before, the line pins (3, 0, 0), and the second group pins (2.125, 0, 0) within a small tolerance. I would add the corners of a square and of a cube, where many positions share one sphere, and a check that merging the same modules in another order gives the same centre.

@@ -2,7 +2,8 @@
  * A module piece of the assembly and a node in a merged group. Each module starts at a random
  * pose, collects the connectors below it and marks itself as their parent. Merge attaches another
  * group under this group's root, updates the root of every module in it and recomputes the root's
- * viewpoint centre and socket distance. Root therefore names the top module, or the module itself
+ * viewpoint centre and socket distance so that they fit the smallest sphere around the group's
+ * module positions. Root therefore names the top module, or the module itself
  * when it is ungrouped. MoveTo either teleports or starts a timed interpolation in Update, raising
  * MoveAnimationComplete either way. Input on a module is redirected to the module viewpoint of
  * whichever module the viewer is attached to.
@@ -19,6 +20,19 @@
 {
     public class Module : UnityBehaviour, ArrowTarget, InputOverrider, Selectable
     {
+        /// <summary>
+        /// Four positions on its surface determine a sphere, so no more are ever needed.
+        /// </summary>
+        private const int MaxBoundaryPositions = 4;
+        /// <summary>
+        /// Slack for positions that lie on the sphere but compute as slightly outside.
+        /// </summary>
+        private const float EnclosingTolerance = 0.0001f;
+        /// <summary>
+        /// Relative limit below which boundary positions count as lying on one line or plane.
+        /// </summary>
+        private const float FlatnessTolerance = 0.000001f;
+
         [SerializeField, SerializationOptions(AutoInject = true, RequireNotNull = true)]
         private MinigameConfiguration config;
         [SerializeField, SerializationOptions(AutoInjectFromChildren = true, RequireNotNull = true)]
@@ -202,40 +216,123 @@
         }
 
         /// <summary>
-        /// The centre is the mean LocalPosition over all modules in the group, with the root
-        /// counting as zero. The socket distance is the farthest module's distance from that
-        /// centre. Example: a root plus one child at (2, 0, 0) gives centre (1, 0, 0), distance 1
-        /// and a socket 1 + ModuleSocketDistance ahead.
+        /// The centre is that of the smallest sphere around the LocalPosition of all modules in
+        /// the group, with the root counting as zero. The socket distance is the farthest module's
+        /// distance from that centre. Example: a root plus one child at (2, 0, 0) gives centre
+        /// (1, 0, 0), distance 1 and a socket 1 + ModuleSocketDistance ahead. Further children
+        /// between those two change neither value.
         /// </summary>
         private void UpdateViewpoints()
         {
             var children = new List<Module>(GetComponentsInChildren<Module>());
-            var centerPosition = GetCenterPosition(children);
-            var socketDistance = GetSocketDistance(children, centerPosition);
+            var positions = new List<Vector3>();
+            foreach (var child in children)
+            {
+                positions.Add(child.LocalPosition);
+            }
+            var centerPosition = GetCenterPosition(positions);
+            var socketDistance = GetSocketDistance(positions, centerPosition);
 
             UpdateModuleViewpoint(centerPosition, socketDistance);
             UpdateConnectorViewpoint();
         }
 
-        private Vector3 GetCenterPosition(List<Module> children)
-        {
-            var averagePosition = Vector3.zero;
-            foreach (var child in children)
-            {
-                averagePosition += child.LocalPosition;
-            }
-            return averagePosition / children.Count;
-        }
-
-        private float GetSocketDistance(List<Module> children, Vector3 centerPosition)
+        private Vector3 GetCenterPosition(List<Vector3> positions)
+        {
+            return GetEnclosingCenter(positions, positions.Count, new List<Vector3>());
+        }
+
+        /// <summary>
+        /// Centre of the smallest sphere that holds the first count positions and has every
+        /// boundary position on its surface. A position outside the sphere found so far must lie
+        /// on the surface of the next one, so the earlier positions are fitted again with it added
+        /// to the boundary.
+        /// </summary>
+        private Vector3 GetEnclosingCenter(List<Vector3> positions, int count, List<Vector3> boundary)
+        {
+            var center = GetBoundaryCenter(boundary);
+            if (boundary.Count == MaxBoundaryPositions)
+            {
+                return center;
+            }
+
+            // Without a boundary there is no sphere yet, so the first position is always outside.
+            var radius = float.NegativeInfinity;
+            if (boundary.Count > 0)
+            {
+                radius = (boundary[boundary.Count - 1] - center).magnitude;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if ((positions[i] - center).magnitude > radius + EnclosingTolerance)
+                {
+                    boundary.Add(positions[i]);
+                    center = GetEnclosingCenter(positions, i, boundary);
+                    boundary.RemoveAt(boundary.Count - 1);
+                    radius = (positions[i] - center).magnitude;
+                }
+            }
+            return center;
+        }
+
+        private float GetSocketDistance(List<Vector3> positions, Vector3 centerPosition)
         {
             var maxDistance = 0.0f;
-            foreach (var child in children)
-            {
-                var distance = (child.LocalPosition - centerPosition).magnitude;
+            foreach (var position in positions)
+            {
+                var distance = (position - centerPosition).magnitude;
                 if (distance > maxDistance) maxDistance = distance;
             }
             return maxDistance;
+        }
+
+        /// <summary>
+        /// Centre of the smallest sphere through all boundary positions (at most four). When they
+        /// are too close to one line or plane to determine it, the newest position is left out.
+        /// </summary>
+        private Vector3 GetBoundaryCenter(List<Vector3> boundary)
+        {
+            if (boundary.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            var origin = boundary[0];
+            if (boundary.Count == 1)
+            {
+                return origin;
+            }
+
+            var first = boundary[1] - origin;
+            if (boundary.Count == 2)
+            {
+                return origin + first / 2;
+            }
+
+            var second = boundary[2] - origin;
+            var normal = Vector3.Cross(first, second);
+            var spread = first.sqrMagnitude * second.sqrMagnitude;
+            if (boundary.Count == 3)
+            {
+                if (normal.sqrMagnitude <= spread * FlatnessTolerance)
+                {
+                    return GetBoundaryCenter(boundary.GetRange(0, 2));
+                }
+                var weighted = second * first.sqrMagnitude - first * second.sqrMagnitude;
+                return origin + Vector3.Cross(weighted, normal) / (2 * normal.sqrMagnitude);
+            }
+
+            var third = boundary[3] - origin;
+            var volume = Vector3.Dot(normal, third);
+            if (volume * volume <= spread * third.sqrMagnitude * FlatnessTolerance)
+            {
+                return GetBoundaryCenter(boundary.GetRange(0, 3));
+            }
+            var offset = Vector3.Cross(second, third) * first.sqrMagnitude
+                + Vector3.Cross(third, first) * second.sqrMagnitude
+                + normal * third.sqrMagnitude;
+            return origin + offset / (2 * volume);
         }
 
         private void UpdateModuleViewpoint(Vector3 centerPosition, float socketDistance)
